The crop tool never compares the requested rectangle with the size of the source image. A crop that runs past the right or bottom edge still exits with code 0 and writes a file of the requested size, and the part outside the source holds no real pixels. The tool should refuse such a crop with a clear message that gives the image size, and it should leave no output file behind. A new optional `-fit` switch should instead trim the crop to the image edges. A crop whose origin lies outside the image should always be refused.

Today `Processing` opens the input, builds a `Bitmap` of `width` by `height`, and draws the source rectangle `(left, top, width, height)` into it at one-to-one scale. The parsing callbacks only make sure that `left` and `top` are zero or more and that `width` and `height` are above zero. Nothing compares those numbers with `imageIn.Width` or `imageIn.Height`. That check cannot live in the callbacks, because the image has not been opened when they run. The first point where the real size is known is just after `new Bitmap(streamIN)`, and that is where the check has to go.

Here is an example with a 100 by 80 source image and `-x90 -y20 -w30 -h30`. The current lines create a 30 by 30 bitmap and ask GDI+ to copy columns 90 through 119. Only columns 90 to 99 exist, so two thirds of the output has nothing behind it. That part is probably left transparent, which turns black or some fill colour once the file is saved as JPEG. The program still prints that the image was cropped and saved, and it exits with 0. A script that calls the tool cannot tell that the crop was wrong.

For the same image with `-x20 -y20 -w30 -h30`, the rectangle ends at 50 on both axes, which is inside 100 by 80. The result should be exactly what it is now: a 30 by 30 image and the usual success line. The new check must not touch crops that fit, and the comparison must allow a rectangle that ends exactly on the edge. So the test is `left + width <= imageWidth`, not `<`.

There are two reasonable responses to an oversized rectangle: reject it, or trim it. Rejecting is the safer default, because a crop whose size the caller did not ask for is a silent change of meaning. Trimming is still useful when a user wants "everything from this point to the edge" and does not know the exact size. So I make rejection the default and put trimming behind an optional switch. I register it with `HandlersCLI` like the other options, as an optional entry, so leaving it out keeps `AllComandsProcessingSucessly` happy. The helper probably only calls a callback for options that are present, so `fitToImage` starts as false.

The switch needs a name. No existing option starts with `f`, so `fit` cannot be mistaken for `x`, `y`, `w`, `h`, `in`, `out` or `help`, even if the helper matches option names by prefix. The values arrive glued to the option name, as in `-x20`. A bare `-fit` probably reaches the callback as an empty or blank string, the same way `-help` works. I treat null or blank as "on", accept `true`/`1` and `false`/`0`, and reject anything else with exit code 1. That matches how the other callbacks treat text they cannot parse.

The origin is a separate case. If `left >= imageWidth` or `top >= imageHeight`, there is nothing to crop at all, and trimming would give a zero or negative width, which `new Bitmap` does not accept. So that case is refused whether or not `-fit` is given. The message gives the origin and the image size.

I put the decision in its own method, `TryResolveCropArea`, instead of inlining it in `Processing`. It returns the rectangle to copy and an optional message, and it never writes back into `left`, `top`, `width` or `height`. The fields keep what the user typed, so the messages can quote the requested values next to the trimmed ones. `Processing` then reads only the returned rectangle for the new bitmap and both draw rectangles. It no longer reads the fields directly, so the requested size and the drawn size cannot drift apart.

Overflow needs care. Both `left` and `width` can be any non-negative int, so `left + width` in int arithmetic can wrap to a negative number and appear to fit. For example, `-x1 -w2147483647` wraps that way. I do the two sums in `long`. When trimming, `imageWidth - left` is already known to be positive because of the origin check, so `Math.Min(width, imageWidth - left)` stays in range, and the same holds for height. Today a huge width such as that one would probably fail inside `new Bitmap` and end in the generic catch with an unhelpful message. With the new code it gets the specific bounds message, or with `-fit` a trimmed crop.

The order inside `Processing` matters. The output `FileStream` is opened with `FileMode.Create` only after the draw, as the existing comment says, so a rejected crop leaves any existing output file untouched. I keep that order and put the bounds check before the new bitmap is even created. On rejection I print the message, dispose `imageIn`, close the input stream and call `Environment.Exit(1)`. `Environment.Exit` does not return and throws nothing, so the catch block is not involved, and its "erro no processamento da imagem" text stays for real processing errors. The compiler accepts reading `crop` after that branch, because an out parameter is always assigned.

When `-fit` trims the rectangle, I print one extra line before the usual success message. It gives the requested and the trimmed size and the image size. The success line itself stays word for word the same, so anything that matches on it still works. For the 100 by 80 image with `-x90 -y20 -w30 -h30 -fit`, the result is a 10 by 30 image, copied from columns 90 to 99 and rows 20 to 49. The program prints that the crop was adjusted from 30x30 to 10x30, then the normal success line, and exits with 0. Without `-fit`, the same input prints that the 30x30 area at (90,20) runs past the 100x80 image and suggests `-fit`. It then exits with 1 and writes no file.

A few comments have to change with the code. The file header should say that the rectangle is checked against the source and mention the switch. The constructor comment about values glued to names should cover the bare `-fit` form. The `Processing` comment should explain that the example is unchanged but that oversized rectangles are now refused or trimmed. The comment before the help, register and saveToFile handlers says "these three optional entries", so I register the new handler above it to keep that remark accurate.

The program and the test class both construct `CropImageMain` from an argument array, and neither needs a new parameter. Any existing test string whose rectangle fits inside its image behaves exactly as before. A test string that currently crops past the edge will now exit with 1, and that is the intended difference. The test strings still have to be checked against their sample images to see whether any of them relied on the old lenient behaviour.

The tests should pin down several cases. A crop that ends exactly on the right and bottom edges succeeds at full size. A crop one pixel past the edge fails without `-fit` and leaves no output file. The same crop with `-fit` produces an image trimmed by exactly that pixel. An origin equal to the image width fails even with `-fit`. `-fitfalse` behaves like no switch at all, and a nonsense value such as `-fitmaybe` exits with 1. A large width such as `2147483647` with a non-zero `-x` gives the bounds message rather than a bitmap allocation error.

@@ -4,7 +4,9 @@
  * passes it the argument array, and calls Processing only if the helper reports that every command
  * succeeded. The callbacks are the only code that fills the shared fields with paths, offset and
  * size, so Processing depends on them having run first. Bad values and processing errors print a
- * message and exit with code 1, and a finished crop exits with code 0.
+ * message and exit with code 1, and a finished crop exits with code 0. Once the source is open,
+ * the rectangle is checked against its size: a crop past the right or bottom edge is refused,
+ * unless the optional -fit switch asks for it to be trimmed to the image edges instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,18 @@
         private int left = 0;
         private int width = 0;
         private int height = 0;
+        /// <summary>
+        /// Set by commandGetFit. When false, a crop that runs past the right or bottom edge of the
+        /// source is refused; when true, it is trimmed to what the source holds.
+        /// </summary>
+        private bool fitToImage = false;
 
 
         /// <summary>
         /// Every handler is added before GetPropertiesOfCommands is called, since that list is what
         /// links the arguments to the callbacks. The test strings give each value glued to its
-        /// option name, as in -x20 or -inimage1.png.
+        /// option name, as in -x20 or -inimage1.png. The optional fit entry may be given bare, as
+        /// -fit, or with a value, as -fittrue or -fitfalse.
         /// </summary>
         public CropImageMain(string[] args)
         {
@@ -74,6 +82,12 @@
                 new HandlersCLI("h", commandGetHeight,
                         HandlersCLI.relevant.obrigatory,
                     $"dimensão y (height) do crop", "integer"));
+
+            handlers.Add(
+                new HandlersCLI("fit", commandGetFit,
+                        HandlersCLI.relevant.optional,
+                    $"ajusta o recorte aos limites da imagem quando a área pedida ultrapassa a borda " +
+                    $"(-fit, -fittrue ou -fitfalse)", ""));
 
             // These three optional entries point to helper-class methods, not to methods of this
             // class, so they cannot set any of the crop fields.
@@ -108,6 +122,8 @@
         /// <summary>
         /// Both rectangles have the same size, so pixels are copied one to one without scaling.
         /// With -x20 -y20 -w30 -h30, the area from (20,20) to (49,49) becomes a new 30 by 30 image.
+        /// The rectangle is checked against the source size by TryResolveCropArea before anything
+        /// is drawn: on a 100 by 80 image, -x90 -w30 is refused, or becomes 10 pixels wide with -fit.
         /// </summary>
         void Processing()
         {
@@ -115,11 +131,25 @@
             {
                 var streamIN = new FileStream(fileNameIN, FileMode.Open, FileAccess.Read);
                 var imageIn = new Bitmap(streamIN);
-                var image = new Bitmap(width, height);
+                // The requested rectangle is checked against the source size before anything is
+                // drawn or the output file is opened, so a refused crop leaves no file behind.
+                Rectangle crop;
+                string cropMessage;
+                if (!TryResolveCropArea(imageIn.Width, imageIn.Height, out crop, out cropMessage))
+                {
+                    Console.WriteLine(cropMessage);
+                    imageIn.Dispose();
+                    streamIN.Close();
+                    streamIN.Dispose();
+                    Environment.Exit(1);
+                }
+                if (cropMessage != null)
+                    Console.WriteLine(cropMessage);
+                var image = new Bitmap(crop.Width, crop.Height);
                 var graphic = Graphics.FromImage(image);
                 graphic.DrawImage(imageIn,
-                    new Rectangle(0, 0, width, height),
-                    new Rectangle(left, top, width, height),
+                    new Rectangle(0, 0, crop.Width, crop.Height),
+                    crop,
                     GraphicsUnit.Pixel);
                
                 // The format is taken from the output file's extension, compared in lowercase.
@@ -172,6 +202,49 @@
         }
 
         /// <summary>
+        /// Checks the crop rectangle against the size of the source image. The origin must lie
+        /// inside the image in every case. When the rectangle runs past the right or bottom edge,
+        /// the crop is refused unless -fit was given, in which case width and height are cut down
+        /// to what the image holds and message describes the new size. The fields themselves are
+        /// never changed; the rectangle to copy comes back in area, and message stays null when the
+        /// requested rectangle fits as given.
+        /// </summary>
+        private bool TryResolveCropArea(int imageWidth, int imageHeight, out Rectangle area, out string message)
+        {
+            area = new Rectangle(left, top, width, height);
+            message = null;
+
+            if (left >= imageWidth || top >= imageHeight)
+            {
+                message = $"origem do crop ({left},{top}) fica fora da imagem {fileNameIN}, " +
+                    $"que tem {imageWidth}x{imageHeight} pixels.";
+                return false;
+            }
+
+            // The sums are taken in long so that large values given on the command line cannot
+            // wrap around and look like a rectangle that fits.
+            long right = (long)left + width;
+            long bottom = (long)top + height;
+            if (right <= imageWidth && bottom <= imageHeight)
+                return true;
+
+            if (!fitToImage)
+            {
+                message = $"área do crop ({left},{top}) {width}x{height} ultrapassa a imagem {fileNameIN}, " +
+                    $"que tem {imageWidth}x{imageHeight} pixels; use -fit para ajustar o recorte aos limites da imagem.";
+                return false;
+            }
+
+            // The origin check above guarantees both differences are at least one pixel.
+            int fittedWidth = Math.Min(width, imageWidth - left);
+            int fittedHeight = Math.Min(height, imageHeight - top);
+            area = new Rectangle(left, top, fittedWidth, fittedHeight);
+            message = $"área do crop ajustada de {width}x{height} para {fittedWidth}x{fittedHeight} " +
+                $"para caber na imagem de {imageWidth}x{imageHeight} pixels.";
+            return true;
+        }
+
+        /// <summary>
         /// The path goes by ref to Utils.VerifyIfExistsFile along with the current directory, so
         /// any change that call makes to it is what ends up in fileNameIN. A missing file prints a
         /// message and exits with code 1.
@@ -317,5 +390,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Optional switch that lets Processing trim an oversized crop to the image edges instead
+        /// of refusing it. A bare -fit, or the values true or 1, turns it on; false or 0 leave it
+        /// off; anything else exits with code 1.
+        /// </summary>
+        private bool commandGetFit(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                fitToImage = true;
+                return true;
+            }
+            switch (command.Trim().ToLower())
+            {
+                case "true":
+                case "1":
+                    fitToImage = true;
+                    return true;
+                case "false":
+                case "0":
+                    fitToImage = false;
+                    return true;
+                default:
+                    Console.WriteLine("valor de fit inválido, use -fit, -fittrue ou -fitfalse.");
+                    Environment.Exit(1);
+                    return false;
+            }
+        }
     }
 }
